When a slave device is reported with no group before it, or with an address that is not above the most recent master, it is left out of every configuration group without any trace. It still appears among the connected devices, but nothing says it was left out, and its actuators never count towards the unit's firmware status. A unit can then show as up to date while such a slave has incoherent actuators. Keep a record of these slaves and the reason each was left out, let callers get readable text describing them, and include their actuators in the status and forced-update checks.

Today AddConnectedAcmDevice adds a slave to a group only when three things hold. The type must pass IsSlaveAcm, at least one ConfigDeviceInfo must exist, and the address of the last group's master must be below the new address. If any test fails, the slave is still filed under its DeviceType in m_cConnectedDevices and, when it has actuators, under SmartActuator. The freshly built Acm object then goes no further than m_cConnectedDevices. Its own comment says so: "otherwise it appears only in m_cConnectedDevices".

Leaving the object out of every group costs two things. First, no one can tell that the slave was left out of the groups, or why. A configuration screen that works from m_cConfigDevices shows a master with fewer slaves than are wired, with no hint. Second, UnitStatus and IsForcedUpdateNeeded only walk m_cConfigDevices and call AreActuatorsCoherent on each group. So an orphaned slave's actuators are never checked. Since only UpToDate can be downgraded, an incoherent orphan slave leaves the unit reporting UpToDate, and the firmware view does not ask for an update.

Here is a concrete case. A MasterAcm is added at address 3, then a SlaveAcm at address 2 whose actuators are not coherent, with m_eStatus set to UpToDate. The slave branch sees 3 < 2 is false, so the slave joins nothing. UnitStatus returns UpToDate and IsForcedUpdateNeeded returns false. After the change, the same sequence records the slave with the reason that its address is not above the master at address 3. UnitStatus returns Outdated, and IsForcedUpdateNeeded returns true. A second case is a SlaveAcm at address 5 reported before any master: today it silently vanishes from the groups, and afterwards it is recorded with the reason that no master came before it.

I do not want to change which slaves join which group. The order-dependent rule is documented at the top of the file, and callers index m_cConfigDevices by platform number. One example is `m_cConfigDevices[nPlatformNumber].m_cSlaves` when gathering Acms, and another is the combo text minus one in the configuration tab. Reordering groups, or sending a slave to a group other than the last, would shift those indices and the encoder masks built by the `<< 3*Count` merge. So the grouping rule and the mask arithmetic stay exactly as they are. Only the failure branches gain a record.

Making the grouping order-independent, for example by looking for the nearest lower master, is tempting. But that silently changes which platform a slave belongs to for every caller. It also changes the encoder masks that the configuration code probably writes to devices. Logging the rejection somewhere would also not help a caller that needs to show it. A list kept on the unit fits the way the class already exposes its state through public fields.

I split the existing single else-if into an outer test on IsSlaveAcm and three inner cases. With no groups, the slave is recorded with a NoMaster reason. When the last master's address is below nAddress, it is appended exactly as today. Otherwise it is recorded with an AddressNotAboveMaster reason and a reference to that last master, so the description can name the master's address. Non-slave types that are neither Kca nor one of the three master types still fall through and are ignored, as before.

The record is a small nested class, UnattachedSlaveInfo, holding the Acm, the KineChain type, the raw address and the reason. It also holds the last master for the address case. I keep the raw ushort address so the text does not depend on the SeatNumber conversion. For the master I call GetSeatAddress on its AcmAddress, the same call the grouping test already uses. The reason is a public enum so a caller can branch on it instead of parsing text.

The list sits beside m_cConfigDevices and is created in the constructor, so it is never null for a constructed instance. ClearConnectedDevice has to keep it consistent. Clearing Acm2 already removes every configurable group, and the refresh path probably clears Acm2 and then adds the devices again. If the orphan list survived that, each refresh would duplicate its entries. So clearing Acm2 also empties the orphan list, guarded the same way the existing group clean-up checks for null. Clearing any other type leaves the list alone, matching how groups are handled. I update the doc comment to say so.

For the coherence checks, I fold the group walk into one private AreAllActuatorsCoherent that walks the groups first and then the orphan slaves. Both UnitStatus and IsForcedUpdateNeeded use it, so the two cannot drift apart. UnitStatus keeps its shape: only UpToDate can become Outdated, and Unknown and Outdated are returned unchanged. IsForcedUpdateNeeded still returns true whatever m_eStatus says, and its doc comment now mentions the orphan slaves.

For display I add HasUnattachedSlaves and GetUnattachedSlavesDescription. The second returns null when every slave joined a group, and otherwise one line per orphan in the order reported, joined with Environment.NewLine. That needs `using System;` at the top. I build the lines with a plain List<string> rather than pulling in LINQ, which the file does not use. I leave m_sConfigWarning untouched, since it is probably set elsewhere and mixing the two would change existing text.

Edge cases: a slave reported after a Kca group with a higher address still joins that Kca group, as it does now. That path is unchanged and produces no record. A slave at the same address as the last master fails the strict comparison and is recorded as not above it, since the test is `<` and not `<=`. A null encoder mask plays no part in the new branches, and the mask merge for accepted slaves is unchanged. An orphan slave still gets its m_cConnectedDevices and SmartActuator entries exactly as before, because those are added before the grouping step.

Callers that compare UnitStatus with a freshly computed status may now see Outdated where they saw UpToDate. That only happens when an orphan slave has incoherent actuators, which is the intended difference. Everything else callers read keeps the same content, order and indices: m_cConfigDevices, m_cConnectedDevices, the KineChainDeviceType values and the status texts.

Tests should pin down the following. A slave before any master yields one NoMaster record and no group. A master at 3 then a slave at 2 yields one AddressNotAboveMaster record, and the master's group has no slaves. A master at 3 then a slave at 4 yields no record and the usual mask merge, so a master mask of 5 and a slave mask of 3 give 29. Clearing Acm2 empties the records. An incoherent orphan turns an UpToDate unit Outdated and makes IsForcedUpdateNeeded true, while a coherent orphan leaves UpToDate alone. The description is null with no orphans and has one line per orphan otherwise.

@@ -4,9 +4,11 @@
  * the seat address under the resulting DeviceType in m_cConnectedDevices. ACM additions also build
  * ConfigDeviceInfo groups in m_cConfigDevices: a master starts a group, and a later slave with a
  * higher address joins the most recent group. Call order therefore matters. UnitStatus turns an
- * up-to-date status into Outdated when any actuator in the groups is incoherent, and GetStatusName
- * maps the result to display text.
+ * up-to-date status into Outdated when any actuator in the groups, or in a slave that could not
+ * join a group, is incoherent, and GetStatusName maps the result to display text. Slaves that
+ * cannot join a group are kept in m_cUnattachedSlaves together with the reason they were left out.
  */
+using System;
 using telneno.KineChain;
 using System.Collections.Generic;
 
@@ -48,6 +50,47 @@
                     if (!oAcm.AreActuatorsCoherent()) { return false; }
                 }
                 return true;
+            }
+        }
+        /// <summary>
+        /// Why a slave reported through AddConnectedAcmDevice could not be appended to a group.
+        /// </summary>
+        public enum UnattachedReason
+        {
+            NoMaster,
+            AddressNotAboveMaster
+        }
+
+        /// <summary>
+        /// A slave that was reported behind the unit but could not join any ConfigDeviceInfo group.
+        /// It is still listed in m_cConnectedDevices.
+        /// </summary>
+        public class UnattachedSlaveInfo
+        {
+            public Acm m_oSlave;
+            public KineChainDeviceType m_eKcType;
+            public ushort m_nAddress;
+            public UnattachedReason m_eReason;
+            /// <summary>
+            /// Master of the most recent group when the slave was rejected. Null for NoMaster.
+            /// </summary>
+            public Acm m_oLastMaster;
+            public UnattachedSlaveInfo(Acm oSlave, KineChainDeviceType eKcType, ushort nAddress, UnattachedReason eReason, Acm oLastMaster)
+            {
+                m_oSlave = oSlave;
+                m_eKcType = eKcType;
+                m_nAddress = nAddress;
+                m_eReason = eReason;
+                m_oLastMaster = oLastMaster;
+            }
+
+            public string Describe()
+            {
+                return m_eReason switch
+                {
+                    UnattachedReason.NoMaster => $"{m_eKcType} at address {m_nAddress}: no master reported before it",
+                    _ => $"{m_eKcType} at address {m_nAddress}: address not above master at address {m_oLastMaster.AcmAddress.GetSeatAddress()}"
+                };
             }
         }
         public const int KC_SLAVE_CONVERSION = 1000;
@@ -144,6 +187,10 @@
         public Dictionary<DeviceType, List<KeyValuePair<SeatNumber, object>>> m_cConnectedDevices;
         public List<ConfigDeviceInfo> m_cConfigDevices; // Devices that can be configured
         /// <summary>
+        /// Slaves that could not be appended to a group, in the order they were reported.
+        /// </summary>
+        public List<UnattachedSlaveInfo> m_cUnattachedSlaves;
+        /// <summary>
         /// ScorpionEndDriver also counts as a slave here, so it can join a ScorpionCentral group.
         /// </summary>
         private static bool IsSlaveAcm(KineChainDeviceType eDeviceType)
@@ -163,11 +210,9 @@
             // unchanged.
             if (m_eStatus == Status.UpToDate)
             {
-                // Check if all acm attached to the communication unit are coherent (ie embedded devices correspond to the expected devices)
-                foreach (var oHub in m_cConfigDevices)
-                {
-                    if (!oHub.AreActuatorsCoherent()) { return Status.Outdated; }
-                }
+                // Check if all acm attached to the communication unit are coherent (ie embedded devices correspond to the expected devices),
+                // including slaves that could not be appended to a group
+                if (!AreAllActuatorsCoherent()) { return Status.Outdated; }
             }
             return m_eStatus;
         }
@@ -181,6 +226,7 @@
             m_sConfigWarning = null;
             m_cConnectedDevices = new Dictionary<DeviceType, List<KeyValuePair<SeatNumber, object>>>();
             m_cConfigDevices = new List<ConfigDeviceInfo>();
+            m_cUnattachedSlaves = new List<UnattachedSlaveInfo>();
         }
         public string GetStatusName()
         {
@@ -192,7 +238,7 @@
         }
         /// <summary>
         /// Clearing Acm2 also removes every configurable group. Groups started by a Kca device have
-        /// m_bCanBeConfigured false, so they stay.
+        /// m_bCanBeConfigured false, so they stay. Clearing Acm2 also empties m_cUnattachedSlaves.
         /// </summary>
         public void ClearConnectedDevice(DeviceType eDeviceType)
         {
@@ -200,6 +246,11 @@
             if (eDeviceType == DeviceType.Acm2 && m_cConfigDevices != null && m_cConfigDevices.Count > 0)
             {
                 _ = m_cConfigDevices.RemoveAll(oItem => oItem.m_bCanBeConfigured);
+            }
+            // Slaves left out of the groups are rebuilt together with the groups
+            if (eDeviceType == DeviceType.Acm2 && m_cUnattachedSlaves != null)
+            {
+                m_cUnattachedSlaves.Clear();
             }
             if (m_cConnectedDevices.ContainsKey(eDeviceType)) { _ = m_cConnectedDevices.Remove(eDeviceType); }
         }
@@ -255,30 +306,74 @@
                 {
                     m_cConfigDevices.Add(new ConfigDeviceInfo(oAcm, true, nEncoderMask));
                 }
-                else if(IsSlaveAcm(eKcDeviceType) && m_cConfigDevices.Count > 0 && m_cConfigDevices[^1].m_oMaster.AcmAddress.GetSeatAddress() < nAddress)
-                {
-                    // Append to last master ACM
-                    m_cConfigDevices[^1].m_cSlaves.Add(oAcm);
-                    // A slave is added only when a group exists and the slave's address is above
-                    // that group's master address; otherwise it appears only in
-                    // m_cConnectedDevices. The slave mask is shifted 3 bits per slave now in the
-                    // group. Example: master mask 5, then a first slave with mask 3 adds 3<<3 =
-                    // 24, giving 29. A second slave with mask 1 adds 1<<6 = 64, giving 93.
-                    m_cConfigDevices[^1].m_nEncoderMask += nEncoderMask << 3*m_cConfigDevices[^1].m_cSlaves.Count;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns true when any group has an incoherent actuator, whatever m_eStatus says.
+                else if (IsSlaveAcm(eKcDeviceType))
+                {
+                    if (m_cConfigDevices.Count == 0)
+                    {
+                        // No group to join yet
+                        m_cUnattachedSlaves.Add(new UnattachedSlaveInfo(oAcm, eKcDeviceType, nAddress, UnattachedReason.NoMaster, null));
+                    }
+                    else if (m_cConfigDevices[^1].m_oMaster.AcmAddress.GetSeatAddress() < nAddress)
+                    {
+                        // Append to last master ACM
+                        m_cConfigDevices[^1].m_cSlaves.Add(oAcm);
+                        // A slave is added only when a group exists and the slave's address is above
+                        // that group's master address; otherwise it stays in m_cConnectedDevices and
+                        // is recorded in m_cUnattachedSlaves. The slave mask is shifted 3 bits per
+                        // slave now in the group. Example: master mask 5, then a first slave with
+                        // mask 3 adds 3<<3 = 24, giving 29. A second slave with mask 1 adds
+                        // 1<<6 = 64, giving 93.
+                        m_cConfigDevices[^1].m_nEncoderMask += nEncoderMask << 3*m_cConfigDevices[^1].m_cSlaves.Count;
+                    }
+                    else
+                    {
+                        // Address is not above the last master: keep track of the rejected slave
+                        m_cUnattachedSlaves.Add(new UnattachedSlaveInfo(oAcm, eKcDeviceType, nAddress, UnattachedReason.AddressNotAboveMaster, m_cConfigDevices[^1].m_oMaster));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when any group, or any slave that could not join a group, has an
+        /// incoherent actuator, whatever m_eStatus says.
         /// </summary>
         public bool IsForcedUpdateNeeded()
         {
             // Check if any of the managed device or embedded device (actuators) have changed
+            return !AreAllActuatorsCoherent();
+        }
+        /// <summary>
+        /// True when at least one slave was reported behind the unit without joining a group.
+        /// </summary>
+        public bool HasUnattachedSlaves()
+        {
+            return m_cUnattachedSlaves.Count > 0;
+        }
+        /// <summary>
+        /// One line per unattached slave, in the order they were reported, or null when every
+        /// slave joined a group.
+        /// </summary>
+        public string GetUnattachedSlavesDescription()
+        {
+            if (m_cUnattachedSlaves.Count == 0) { return null; }
+            List<string> cLines = new();
+            foreach (UnattachedSlaveInfo oSlave in m_cUnattachedSlaves)
+            {
+                cLines.Add(oSlave.Describe());
+            }
+            return string.Join(Environment.NewLine, cLines);
+        }
+        private bool AreAllActuatorsCoherent()
+        {
             foreach (ConfigDeviceInfo oConfigDevice in m_cConfigDevices)
             {
-                if (!oConfigDevice.AreActuatorsCoherent()) { return true; }
-            }
-            return false;
+                if (!oConfigDevice.AreActuatorsCoherent()) { return false; }
+            }
+            foreach (UnattachedSlaveInfo oSlave in m_cUnattachedSlaves)
+            {
+                if (!oSlave.m_oSlave.AreActuatorsCoherent()) { return false; }
+            }
+            return true;
         }
     }
 }
